The join test's wait on the stand-in opener does more work than it needs to on every poll. Each time it checks, it also reads the whole record file, because the record can exist while still empty. That empty-but-present state is an artefact of how the stand-in writes. The contents are then read a second time for the assertion.

The record should only ever appear when it is complete. Waiting should then cost no more than an existence check per poll, and the contents should be read once. The test should still confirm the exact connect address and that the played game was recorded.

In the join test, a stand-in `xdg-open` script sits at the front of PATH. Its only job is `echo "$1" > '{record}'`. The shell redirection creates and truncates the record file before `echo` writes anything. So there is a moment when `opened.txt` exists but is empty, and polling can catch the file in that state.

The test guards against this in the predicate it hands to `TestSetup.WaitUntil`, which is `File.Exists(record) && File.ReadAllText(record).Length > 0`. `WaitUntil` probably calls its predicate in a loop until it returns true. That makes the predicate the hot path of this test: once the file shows up, every iteration opens the file, decodes it into a string and throws the string away. The assertion straight after reads the file again. The content check only exists because the writer is not atomic.

The cause is in the stand-in, so that is where I fix it. I have the script write to a scratch file in the same temporary folder and then `mv` it onto the record name. A rename within one directory replaces the entry in a single step. The record therefore either does not exist yet or holds the full line, and a partly written file can never be observed. The wait can then be the plain `File.Exists(record)` check, which is just a metadata lookup on each poll. I also read the record once into a local and assert against that.

A simpler option would be to keep the predicate and only drop the second read by caching the text. But that still reads the file on every poll and keeps the empty-file state in place. Another option is to make the predicate cheaper by checking the file length through `FileInfo`. That still depends on the writer flushing in one go, and the shell gives no such promise for `echo` into a redirect. Doing the rename in the script handles the cause rather than the symptom.

The scratch file must live in `bin`, next to the record. That puts it on the same filesystem, so `mv` is a true rename and not a copy. `mv` is found through the rest of PATH, because the test only prepends `bin` to the existing value and puts it back in `finally`. I chain the two commands with `&&`, so a failed `echo` never moves an empty or missing file into place. In that case the wait times out, just as it does today when the opener never runs. Paths are quoted the same way the record path already is in the script.

None of the checks get weaker. The exact-address assertion still compares the trimmed contents with `steam://connect/127.0.0.1:27016`, and `SettingsService.GetHasPlayedGame()` is still asserted afterwards. I add one more check: after the record appears, the scratch file must be gone. This pins down that the rename really happened, so the existence-only wait is justified and not just lucky.

Here is a worked example with `Servers[1]`. The command passes `steam://connect/127.0.0.1:27016`. With the present lines, a poll that lands between the truncation and the write sees `File.Exists` true and `ReadAllText` return an empty string of length 0, so it keeps polling. The next poll reads the 31-character line with its newline and returns true. The assertion then reads those characters a second time. With the new lines, a poll before the rename sees no `opened.txt` and returns false without touching any contents. The first poll after the rename returns true. The single read yields `steam://connect/127.0.0.1:27016\n`, which trims to the expected address, and `opened.tmp` no longer exists.

The comments in both spots need new wording. The one above the stand-in should say that it writes to a scratch file and renames it into place. The one above the wait currently says the test polls until the record is non-empty, which will no longer be true. It should say that the test polls for the record's existence and reads it once. The first test and the rest of this one stay as they are.

@@ -43,10 +43,13 @@
         // recorded the played game.
         TestSetup.ResetSettings();
         // The shell's URL opener here is xdg-open: a stand-in on PATH records what it is given.
+        // It writes to a scratch file beside the record and renames it into place, so the record
+        // only ever appears complete and the wait below needs nothing more than an existence check.
         var bin = Directory.CreateTempSubdirectory("opener").FullName;
         var record = Path.Combine(bin, "opened.txt");
+        var scratch = Path.Combine(bin, "opened.tmp");
         var opener = Path.Combine(bin, "xdg-open");
-        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" > '{record}'\n");
+        File.WriteAllText(opener, $"#!/bin/sh\necho \"$1\" > '{scratch}' && mv '{scratch}' '{record}'\n");
         File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", $"{bin}:{path}");
@@ -55,10 +58,14 @@
             var vm = new ServerListViewModel(new MainViewModel());
             await vm.RefreshCommand.ExecutionTask!;
             vm.JoinServerCommand.Execute(vm.Servers[1]);
-            // The opener runs as a separate process, so the test polls until the record is
-            // non-empty instead of reading it right after Execute.
-            await TestSetup.WaitUntil(() => File.Exists(record) && File.ReadAllText(record).Length > 0);
-            Assert.Equal("steam://connect/127.0.0.1:27016", File.ReadAllText(record).Trim());
+            // The opener runs as a separate process, so the test polls until the record exists
+            // instead of reading it right after Execute. Each poll is a single existence check;
+            // the contents are read once, after the rename has made the record whole.
+            await TestSetup.WaitUntil(() => File.Exists(record));
+            var opened = File.ReadAllText(record);
+            Assert.Equal("steam://connect/127.0.0.1:27016", opened.Trim());
+            // The scratch file is gone, so the record really arrived by rename and not half-written.
+            Assert.False(File.Exists(scratch));
             Assert.True(SettingsService.GetHasPlayedGame());
         }
         finally
